A gun knows its upgrades only as a name lookup. Code holding a gun cannot ask how many upgrades there are, which one sits at a given place, or what comes before or after the current one. The default upgrade is whichever entry the table enumerates first, an order nothing guarantees, and the weapon XML cannot choose another.

Let callers count upgrades, read them by position, find a name's position, and step forwards and backwards in XML order. Let an optional default_upgrade element name the default. Guns without that element must keep the default they have today.

The upgrades of a gun live in mUpgradeDict, a Dictionary keyed by upgrade name. populateUpgrades walks the child nodes in document order and writes each upgrade under its name, and getUpgrade reads one back. The XML is an ordered list, but the order is dropped as a concept once the entries are in the table. Nothing near the lookup methods offers a position, a count or a neighbour, so a caller that has one upgrade has no way to reach the following one unless it already knows its name.

The one place that does lean on order is getDefaultUpgrade. It checks mUpgradeDict.Values.Count and then takes mUpgradeDict.Values.ElementAt(0). The documentation of Dictionary says the enumeration order is undefined. In practice a dictionary that only ever gains entries enumerates them as they were inserted, so today's answer is very probably the first upgrade in the XML. I do not want to claim a live bug here; the weakness is that the default rests on a habit of the collection and not on anything this class states.

That default matters to the rest of the program. The store's weapon list item calls getDefaultUpgrade on gun data when it compares stats, and GrGunFactory resolves a particular upgrade through getUpgrade. Both calls have to keep their signatures and their results. So whatever I build has to sit beside the name lookup, and the default for every gun described as it is today must come out the same.

The smallest sound model is a second collection that records order. I choose a List of names, mUpgradeOrder, and leave the upgrade objects only in mUpgradeDict. Keeping the objects in both would mean two places to update when a name repeats, and they could drift apart. With names only, the list answers where an upgrade is and the dictionary answers what it is, and a positional read goes through both.

I consider replacing the dictionary with a plain list and searching it by name. It would work, since a gun probably has only a handful of upgrades, but it would rewrite getUpgrade for no gain and risk its behaviour for unknown and null names. SortedDictionary is no answer either: it orders by key, so an upgrade called B listed before one called A would come out second, and the author's order would be lost in a new way.

Repeated names need care. In populateUpgrades the indexer lets a later entry replace an earlier one with the same name. If I appended the name each time, the XML sequence A, B, A would give three positions for two upgrades, and stepping forward from A would be ambiguous. So I append only when ContainsKey says the name is new, and this check has to run before the indexer write. The sequence then yields a count of 2, with the later A at position 0 and B at position 1. That also matches where the present enumeration very probably leaves a replaced value.

Because populateUpgrades is public, someone could call it again with another node after construction. Recording the order inside that method, next to the write, keeps the list and the table in step for that case too. Building the list in the constructor from the finished table would miss later calls, and would bring back the very dependence on enumeration order that I want to remove.

Both collections must exist before populateUpgrades runs, so mUpgradeOrder is created right beside mUpgradeDict in the constructor, and the comment there speaks of both. The optional default_upgrade element is read just before that, in the same shape as the firedelay block above it: test the indexer for null, then take InnerXml. A gun without the element therefore leaves the field at its initial value and nothing throws.

I let that initial value be null, not the empty string. If absence were represented by an empty name, getDefaultUpgrade would look up an empty key, and a gun whose second upgrade happened to have an empty name would suddenly get a different default. Null says plainly that no choice was made, and checking it first also avoids handing null to TryGetValue, which would throw ArgumentNullException. An element that is present but empty still goes through the lookup and normally falls back.

When default_upgrade names something the gun does not have, I fall back to the first upgrade in XML order. Throwing would turn a typing mistake in a weapon file into a failure at load or in the store, and returning null would tell callers the gun has no upgrades, which is false. Falling back to the first is the answer they would get with no element at all. The comparison is exact, as every dictionary lookup here is, so stray spaces or different case count as an unknown name.

For a concrete case, take a gun whose upgrades are Basic, Silencer and Scope in that order. Under the present lines getDefaultUpgrade takes element 0 of the values, which is in practice Basic, and a default_upgrade element holding Silencer makes no difference. Under the new lines the same gun without the element still gives Basic, now by way of position 0, and with the element it gives Silencer. The order is unaffected by that choice: Basic stays at position 0 and Silencer at 1.

Stepping has one trap. IndexOf gives -1 for an unknown name, and adding 1 to that lands on 0, so a careless next step from a misspelt name would hand back Basic as if it were a real successor. getNextUpgrade therefore returns null early for a negative index. Going backwards needs no such test, because an unknown name leads to -2 and the first upgrade to -1, and the positional read answers null for both. From Scope the next step asks for position 3 of 3 and also gets null. I do not wrap around, since a caller needs to know when the end is reached.

With ElementAt gone, the System.Linq import probably has no user left, so I drop it; a compile settles that immediately. The header comment describes getDefaultUpgrade as returning whatever the table enumerates first, which stops being true, so it has to describe the kept order and the named default. One thing still to check is whether any weapon file already carries a default_upgrade element that has been silently ignored, because its gun would change default.

Tests can build a gun from a small XML string. They should pin down the count and positions for three distinct names, the A, B, A case with the later A at position 0, and null at both ends and for an unknown name in each direction. For the default they should cover no element, a valid name, an unknown name, and a gun with an empty upgrades element, where the default is still null and the count is 0.

@@ -3,11 +3,11 @@
  * upgrades. The constructor reads every field from the node's child elements once, derives the
  * time between bullets, and then fills the upgrade table from the upgrades child. Afterwards the
  * properties only return stored values, except DisplayName, which looks up localized text on each
- * read. Upgrades are found by name through getUpgrade, or getDefaultUpgrade returns the first one
- * the table enumerates.
+ * read. Upgrades are found by name through getUpgrade. Their XML order is kept beside the table, so
+ * they can also be counted, read by position and stepped through in both directions.
+ * getDefaultUpgrade returns the upgrade default_upgrade names, or else the first in XML order.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
@@ -58,6 +58,15 @@
     private eFireType mFireType = eFireType.SingleShot;
     private Dictionary<string, GrGunUpgrade> mUpgradeDict;
     /// <summary>
+    /// Upgrade names in XML order, each name once. Dictionary promises no enumeration order, so the
+    /// order is kept here while mUpgradeDict holds the upgrades themselves.
+    /// </summary>
+    private List<string> mUpgradeOrder;
+    /// <summary>
+    /// Name read from default_upgrade, or null when the XML does not choose a default.
+    /// </summary>
+    private string mDefaultUpgrade = null;
+    /// <summary>
     /// Seconds between bullets, worked out in the constructor from bulletsFiredPerSecond rather
     /// than read from XML.
     /// </summary>
@@ -121,8 +130,16 @@
             // Invariant culture makes "0.5" parse as one half whatever the device locale.
             mFireDelay = float.Parse(node["firedelay"].InnerXml, CultureInfo.InvariantCulture);
         }
-        // The table must exist before populateUpgrades, which writes into it.
+
+        if (node["default_upgrade"] != null)
+        {
+            // The name is only resolved in getDefaultUpgrade, so an unknown one does no harm here.
+            mDefaultUpgrade = node["default_upgrade"].InnerXml;
+        }
+
+        // The table and the order must exist before populateUpgrades, which writes into both.
         mUpgradeDict = new Dictionary<string, GrGunUpgrade>();
+        mUpgradeOrder = new List<string>();
         populateUpgrades(node["upgrades"]);
     }
 
@@ -221,6 +238,14 @@
         get { return mShootBulletTimeGap; }
     }
 
+    /// <summary>
+    /// Number of distinct upgrades; valid positions for getUpgradeAt run from 0 to one less.
+    /// </summary>
+    public int upgradeCount
+    {
+        get { return mUpgradeOrder.Count; }
+    }
+
     public string DisplayName
     {
         get {return GrUtils.getLocalizedString(mDisplayName);}
@@ -241,14 +266,65 @@
     }
 
     /// <summary>
-    /// Returns the first value the dictionary enumerates, or null when the gun has no upgrades.
+    /// Returns the upgrade that default_upgrade names. When the element is absent, or names an
+    /// upgrade this gun does not have, the first upgrade in XML order is returned instead. The
+    /// result is null only when the gun has no upgrades.
     /// </summary>
     public GrGunUpgrade getDefaultUpgrade ()
     {
-        if(mUpgradeDict.Values.Count > 0)
-            return mUpgradeDict.Values.ElementAt(0);
-        else
+        GrGunUpgrade gunUpgrade;
+        if (mDefaultUpgrade != null && mUpgradeDict.TryGetValue(mDefaultUpgrade, out gunUpgrade))
+        {
+            return gunUpgrade;
+        }
+        return getUpgradeAt(0);
+    }
+
+    /// <summary>
+    /// Returns the upgrade at a zero-based position in XML order, or null when the position lies
+    /// outside the list.
+    /// </summary>
+    public GrGunUpgrade getUpgradeAt (int index)
+    {
+        if (index < 0 || index >= mUpgradeOrder.Count)
+        {
             return null;
+        }
+        return mUpgradeDict[mUpgradeOrder[index]];
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the named upgrade in XML order, or -1 for a name this gun
+    /// does not have.
+    /// </summary>
+    public int getUpgradeIndex (string name)
+    {
+        return mUpgradeOrder.IndexOf(name);
+    }
+
+    /// <summary>
+    /// Returns the upgrade listed after the named one, or null when the named one is the last or is
+    /// unknown.
+    /// </summary>
+    public GrGunUpgrade getNextUpgrade (string name)
+    {
+        int index = getUpgradeIndex(name);
+        // An unknown name gives -1, and one step on from that would wrongly be the first upgrade.
+        if (index < 0)
+        {
+            return null;
+        }
+        return getUpgradeAt(index + 1);
+    }
+
+    /// <summary>
+    /// Returns the upgrade listed before the named one, or null when the named one is the first or
+    /// is unknown.
+    /// </summary>
+    public GrGunUpgrade getPreviousUpgrade (string name)
+    {
+        // The first upgrade and an unknown name both lead to a negative position, which gives null.
+        return getUpgradeAt(getUpgradeIndex(name) - 1);
     }
     
     /// <summary>
@@ -263,6 +339,11 @@
             if ((entry).Name == "upgrade")
             {
                 GrGunUpgrade gunUpgrade = new GrGunUpgrade(entry);
+                // A repeated name keeps the position of its first entry, so it is listed only once.
+                if (!mUpgradeDict.ContainsKey(gunUpgrade.name))
+                {
+                    mUpgradeOrder.Add(gunUpgrade.name);
+                }
                 mUpgradeDict[gunUpgrade.name] = gunUpgrade;
             }
         }
